Every specialty in SpecialtyDB has to be registered twice: once as a row in load, and again in the long list in loadCharacterSpecialty. If the second entry is forgotten, the specialty silently has no character data. Make registering the row enough, so that only the exceptions are spelled out: the specialties without character data and those with their own casting time. After load, all current specialties must keep the character data and casting times they have now. loadCharacterSpecialty stays public; it may cover any row present in the table, and may do nothing, without logging errors, when the table is empty.

The table is filled in two steps. load adds the SpecialtyData rows, and its last statement calls loadCharacterSpecialty, which builds one CharacterSpecialtyData per key and hands it to a private add overload. That overload looks the row up through Find and calls SetCharacterSpecialtyData on it. The second step is therefore a hand-kept list of 59 keys that are already registered as rows.

Most of those 59 entries carry no information beyond the key itself. Fifty of them are just a constructor call on a Specialty value. The other nine also call setCastingTime, and those nine calls are the only real configuration in the method. They are scattered through the list, so the useful part is hard to see among the repetition.

The duplication matters because the two lists can drift apart without any signal. If I add a row to load and forget the second entry, the row exists and its name resolves, but nothing ever calls SetCharacterSpecialtyData on it. FindCharacterSpecialty finds the row, so its error for a missing key is not logged, and it returns whatever a row without character data holds, probably null. The mistake then surfaces somewhere far away from this class.

The opposite mistake is handled badly too. If the list names a key that has no row, Find returns a fresh SpecialtyData that is not stored, as the comment in the overload explains, and the character data disappears with that object. The order dependence described in the header has the same origin: the second step looks rows up by key instead of starting from the rows themselves.

So I want the rows to drive the second step. loadCharacterSpecialty can enumerate the table and attach data to each row directly, which makes the rows in load the single list of specialties. What remains to be written by hand is which keys are excluded and which keys have a casting time of their own. I put each of these in a small private method, hasCharacterSpecialty and createCharacterSpecialty.

The exclusion has to be explicit, because the present list leaves out INSTALL_ROBOT and USE_ROBOT, and its comment says so. A plain loop over all rows would start giving those two character data, which changes what FindCharacterSpecialty returns for them. I know that CharacterSkillContext_ManlessRobot fetches the USE_ROBOT row through Find, so that row must stay registered exactly as it is. hasCharacterSpecialty returns false for these two keys and true for every other key, and a comment above the two rows in load points to it.

I considered passing the character data along with each row inside load. That would also remove the second list, but it would touch every row and make already long lines longer, only to express a default that nearly all of them share. I also considered keeping the list and adding a check that reports rows missing from it. That would reveal the drift, but every specialty would still need to be written twice.

For the casting times I choose a switch over the key rather than a lookup table of values. The calls to setCastingTime keep the same literal arguments, so I do not have to assume anything about its parameter types. The switch also groups the nine keys by value: 1 for THROW, MISFORTUNE and REVENGE_PLAY, 2 for PEACEMAKER, NOEXC and RELEASE, and 3 for SPICY, DUENDE and AMBUSH. AMBUSH needs its own case because it is the only one that passes true as the second argument.

Take THROW as an example. Today the list builds new CharacterSpecialtyData(Specialty.THROW), calls setCastingTime(1, false) on it, and the overload attaches the result to the stored row. With the new code the loop reaches the THROW row, hasCharacterSpecialty returns true, createCharacterSpecialty makes the same constructor call and the same setCastingTime(1, false) call, and the returned object goes to SetCharacterSpecialtyData on that row. For USE_ROBOT nothing is attached today because the key is not listed, and nothing is attached afterwards because hasCharacterSpecialty returns false. ACCELATE falls into the default case and gets a plain CharacterSpecialtyData, as it does now.

The loop uses the dictionary key rather than the specialty stored in the row, because the present lookup also goes by key. It skips null values, since the table field is public and other code could store a null there. The dictionary is not modified while it is enumerated: the loop body only calls a method on a stored row and constructs a new object, and neither should touch the table. With the loop in place, the overload that takes a CharacterSpecialtyData has no job left, so I remove it. It is private, so no code outside the class can call it.

Calling loadCharacterSpecialty directly behaves differently in two situations. On an empty table, every one of the 59 entries currently goes through Find for a missing key and ends up on an unstored object; the loop simply has nothing to visit. If other code has put extra rows into the public table, a direct call now gives them character data as well, whereas today it only reaches the listed keys. Both follow from letting the rows decide, and neither affects the normal path through load. A repeated call on a filled table still builds and attaches a fresh set.

Several comments describe the old mechanism and would become false. The header says rows are found through Find, FindCharacterSpecialty names the removed overload as the only source of character data, and the comment before the final call in load explains the order by the placeholder that Find returns. The order still matters, but for a simpler reason: the loop only reaches rows that already exist. I also add a sentence to the comment on the row arguments in load, because that is where someone adding a specialty will look.

The main risk is a mismatch between the rows and the old list that the list has been hiding. If a row other than the two robot rows were missing from the list, the loop would start giving it character data. This has to be checked by comparing the rows in load with the 59 listed keys in both directions. The result for existing specialties is only unchanged if the rows are exactly those keys plus INSTALL_ROBOT and USE_ROBOT.

A test should call load on a new SpecialtyDB and assert that FindCharacterSpecialty returns data for every key in the table except INSTALL_ROBOT and USE_ROBOT, and that those two still have rows. It should also check the casting settings for the nine special keys, with AMBUSH as the most important case because of its second argument, plus one plain key such as COUNTER to confirm the constructor defaults. A last case can call loadCharacterSpecialty on an empty SpecialtyDB and assert that the table stays empty. Written against the table rather than a fixed list of keys, the first check also covers specialties that are registered later.

@@ -1,10 +1,10 @@
 /*
  * Builds a lookup table from Specialty enum values to SpecialtyData, filled from hard-coded
  * entries, and answers name, description, icon and character-specialty queries against it. load
- * fills the table in two passes: first the SpecialtyData rows, then loadCharacterSpecialty
- * attaches a CharacterSpecialtyData to each matching row, found through Find. The second pass
- * depends on the first, because for a key not yet stored Find yields a fresh SpecialtyData instead
- * of the stored one. Queries made before load run against an empty table and fall into Find's
+ * fills the table in two passes: first the SpecialtyData rows, then loadCharacterSpecialty walks
+ * those rows and attaches a CharacterSpecialtyData to each one that hasCharacterSpecialty accepts.
+ * The second pass depends on the first, because it only reaches rows already in the table.
+ * Queries made before load run against an empty table and fall into Find's
  * not-found path.
  */
 using System;
@@ -50,24 +50,6 @@
         }
 
         this.table.Add(data.specialty, data);
-    }
-
-    /// <summary>
-    /// Attaches character data to the SpecialtyData already registered for the same Specialty; it
-    /// adds no key to the table.
-    /// </summary>
-    void add(CharacterSpecialtyData data)
-    {
-        if (null == data)
-        {
-            Debug.LogError("passing argument is null");
-            return;
-        }
-        Specialty specialty = data.specialty;
-        // For a key not yet in the table, Find returns a new, unstored SpecialtyData, so the data
-        // is kept only when the matching row was added first; for Specialty.NONE, Find returns
-        // null.
-        this.Find(specialty).SetCharacterSpecialtyData(data);
     }
 
     /// <summary>
@@ -130,8 +112,8 @@
             }
             return null;
         }
-        // The stored row answers this, and in this class only add(CharacterSpecialtyData) gives a
-        // row character data.
+        // The stored row answers this, and in this class only loadCharacterSpecialty gives a row
+        // character data.
         return this.table[specialty].GetCharacterSpecialty();
     }
 
@@ -189,7 +171,8 @@
         // The arguments are, in order: the numeric id, the display name, the Specialty key, a
         // SkillActivateType, a SkillEffectType and two BattleActionLogSequence values. Ids in this
         // block run upward from 1, keys must be unique across all rows, and add drops any row that
-        // repeats a key.
+        // repeats a key. Each row also gets character data from loadCharacterSpecialty, unless
+        // hasCharacterSpecialty rules its key out.
         this.add(new SpecialtyData(1, "피의 축제", Specialty.BLOOD_CARNIVAL, SkillActivateType.Passive, SkillEffectType.Activated, BattleActionLogSequence.None, BattleActionLogSequence.None));
         this.add(new SpecialtyData(2, "무기연마", Specialty.WEAPON_ENHANCE, SkillActivateType.Passive, SkillEffectType.Activated, BattleActionLogSequence.None, BattleActionLogSequence.EncounterDefence));
         this.add(new SpecialtyData(3, "처단", Specialty.PUNISHMENT, SkillActivateType.Passive, SkillEffectType.Activated, BattleActionLogSequence.None, BattleActionLogSequence.None));
@@ -221,6 +204,7 @@
         this.add(new SpecialtyData(29, "클러치히터", Specialty.CLUTCH_HITTER, SkillActivateType.Combat, SkillEffectType.Activated, BattleActionLogSequence.Attack, BattleActionLogSequence.NormalAttack));
         this.add(new SpecialtyData(30, "도그파이트", Specialty.DOG_FIGHT, SkillActivateType.Combat, SkillEffectType.Activated, BattleActionLogSequence.Attack, BattleActionLogSequence.None));
         this.add(new SpecialtyData(31, "신체개조", Specialty.CYBERNETICS, SkillActivateType.Passive, SkillEffectType.None, BattleActionLogSequence.None, BattleActionLogSequence.None));
+        // INSTALL_ROBOT and USE_ROBOT get no character data; see hasCharacterSpecialty.
         this.add(new SpecialtyData(32, "무인로봇 설치", Specialty.INSTALL_ROBOT, SkillActivateType.Field, SkillEffectType.None, BattleActionLogSequence.None, BattleActionLogSequence.None));
         this.add(new SpecialtyData(33, "무인로봇 폭파", Specialty.USE_ROBOT, SkillActivateType.Field, SkillEffectType.Activated, BattleActionLogSequence.Attack, BattleActionLogSequence.None));
         this.add(new SpecialtyData(34, "꽁뜨르아따끄", Specialty.CONTRE_ATTAQUE, SkillActivateType.Field, SkillEffectType.DeActivated, BattleActionLogSequence.Defence, BattleActionLogSequence.CounterAttack));
@@ -253,82 +237,61 @@
         this.add(new SpecialtyData(6003, "탐지", Specialty.DETECTION, SkillActivateType.Potential, SkillEffectType.Activated, BattleActionLogSequence.None, BattleActionLogSequence.None));
         this.add(new SpecialtyData(6004, "반격", Specialty.COUNTER, SkillActivateType.Potential, SkillEffectType.Activated, BattleActionLogSequence.Defence, BattleActionLogSequence.CaseByCase));
         this.add(new SpecialtyData(6005, "가속", Specialty.ACCELATE, SkillActivateType.Potential, SkillEffectType.Activated, BattleActionLogSequence.None, BattleActionLogSequence.None));
-        // Runs after all rows exist, since each character entry is attached through Find and would
-        // otherwise land on a throwaway placeholder.
+        // Runs after all rows exist, since it only reaches rows already in the table.
         this.loadCharacterSpecialty();
     }
 
     /// <summary>
     /// Public and outside the isInitialized guard, so each call builds and attaches a fresh set of
-    /// CharacterSpecialtyData; it needs load's rows already in the table. INSTALL_ROBOT and
-    /// USE_ROBOT are not listed here, so they get no character data from this method.
+    /// CharacterSpecialtyData. It walks the rows already in the table, so it does nothing while
+    /// the table is empty.
     /// </summary>
     public void loadCharacterSpecialty()
     {
-        // Order here does not have to follow load, because each entry is matched by its Specialty
-        // key, not by position.
-        this.add(new CharacterSpecialtyData(Specialty.BLOOD_CARNIVAL));
-        this.add(new CharacterSpecialtyData(Specialty.WEAPON_ENHANCE));
-        this.add(new CharacterSpecialtyData(Specialty.PUNISHMENT));
-        this.add(new CharacterSpecialtyData(Specialty.PREEMPTIVE_ATTACK));
-        this.add(new CharacterSpecialtyData(Specialty.EYE_OF_AZRAEL));
-        this.add(new CharacterSpecialtyData(Specialty.INNING_EATER));
-        this.add(new CharacterSpecialtyData(Specialty.HOMERUN));
-        this.add(new CharacterSpecialtyData(Specialty.ACT_OF_DEATH));
-        this.add(new CharacterSpecialtyData(Specialty.HACKING));
-        this.add(new CharacterSpecialtyData(Specialty.COOKING));
-        this.add(new CharacterSpecialtyData(Specialty.CLAIRVOTANT));
-        this.add(new CharacterSpecialtyData(Specialty.JUSTICE));
-        this.add(new CharacterSpecialtyData(Specialty.RING_OF_DESTINY));
-        // setCastingTime runs before add, and add receives the value it returns; entries without
-        // the call keep the constructor's default casting settings.
-        this.add(new CharacterSpecialtyData(Specialty.THROW).setCastingTime(1, false));
-        this.add(new CharacterSpecialtyData(Specialty.TREATMENT));
-        this.add(new CharacterSpecialtyData(Specialty.MANLESS_ROBOT));
-        this.add(new CharacterSpecialtyData(Specialty.GUERILLA_WARFARE));
-        this.add(new CharacterSpecialtyData(Specialty.MEMPRY_POWER));
-        this.add(new CharacterSpecialtyData(Specialty.STEALTH));
-        this.add(new CharacterSpecialtyData(Specialty.HUMAN_TORPEDO));
-        this.add(new CharacterSpecialtyData(Specialty.BATTLE_17VS1));
-        this.add(new CharacterSpecialtyData(Specialty.SPICY).setCastingTime(3, false));
-        this.add(new CharacterSpecialtyData(Specialty.CUT_INJURY));
-        this.add(new CharacterSpecialtyData(Specialty.MISFORTUNE).setCastingTime(1, false));
-        this.add(new CharacterSpecialtyData(Specialty.DOUBLE_BARRELED));
-        this.add(new CharacterSpecialtyData(Specialty.MANY_FIND_ITEM));
-        this.add(new CharacterSpecialtyData(Specialty.CLUTCH_HITTER));
-        this.add(new CharacterSpecialtyData(Specialty.REVENGE_PLAY).setCastingTime(1, false));
-        this.add(new CharacterSpecialtyData(Specialty.ATTRACT_BALL));
-        this.add(new CharacterSpecialtyData(Specialty.RESILLIENT));
-        this.add(new CharacterSpecialtyData(Specialty.DOG_FIGHT));
-        this.add(new CharacterSpecialtyData(Specialty.CYBERNETICS));
-        this.add(new CharacterSpecialtyData(Specialty.HUNTER));
-        this.add(new CharacterSpecialtyData(Specialty.CONTRE_ATTAQUE));
-        this.add(new CharacterSpecialtyData(Specialty.HIDE_AND_SEEK));
-        this.add(new CharacterSpecialtyData(Specialty.RUSH));
-        this.add(new CharacterSpecialtyData(Specialty.BLITZ));
-        this.add(new CharacterSpecialtyData(Specialty.INFRARED_DETECT));
-        this.add(new CharacterSpecialtyData(Specialty.DRUNKEN_MASTER));
-        this.add(new CharacterSpecialtyData(Specialty.YOUNG_BEGGAR));
-        this.add(new CharacterSpecialtyData(Specialty.STIGMA));
-        this.add(new CharacterSpecialtyData(Specialty.JUDGEMENT));
-        this.add(new CharacterSpecialtyData(Specialty.NO_MERCY));
-        this.add(new CharacterSpecialtyData(Specialty.UNFAIR_BARGAIN));
-        this.add(new CharacterSpecialtyData(Specialty.PEACEMAKER).setCastingTime(2, false));
-        this.add(new CharacterSpecialtyData(Specialty.DISSONANCES));
-        this.add(new CharacterSpecialtyData(Specialty.AANL));
-        this.add(new CharacterSpecialtyData(Specialty.NOEXC).setCastingTime(2, false));
-        this.add(new CharacterSpecialtyData(Specialty.ALMA_LADRON));
-        this.add(new CharacterSpecialtyData(Specialty.DUENDE).setCastingTime(3, false));
-        this.add(new CharacterSpecialtyData(Specialty.LEGSHOT));
-        this.add(new CharacterSpecialtyData(Specialty.HUNTING_TRAP));
-        this.add(new CharacterSpecialtyData(Specialty.KEEP_PAIN));
-        this.add(new CharacterSpecialtyData(Specialty.RELEASE).setCastingTime(2, false));
-        this.add(new CharacterSpecialtyData(Specialty.BREAD_FIND));
-        // This is the only entry that passes true as setCastingTime's second argument; the others
-        // that set a casting time pass false, with values 1, 2 or 3.
-        this.add(new CharacterSpecialtyData(Specialty.AMBUSH).setCastingTime(3, true));
-        this.add(new CharacterSpecialtyData(Specialty.DETECTION));
-        this.add(new CharacterSpecialtyData(Specialty.COUNTER));
-        this.add(new CharacterSpecialtyData(Specialty.ACCELATE));
+        foreach (KeyValuePair<Specialty, SpecialtyData> row in this.table)
+        {
+            // The public table field permits null values, which have nothing to attach to.
+            if (null == row.Value || false == this.hasCharacterSpecialty(row.Key))
+            {
+                continue;
+            }
+            row.Value.SetCharacterSpecialtyData(this.createCharacterSpecialty(row.Key));
+        }
+    }
+
+    /// <summary>
+    /// True for every key except the ones that are registered as rows but carry no character data.
+    /// </summary>
+    bool hasCharacterSpecialty(Specialty specialty)
+    {
+        return Specialty.INSTALL_ROBOT != specialty && Specialty.USE_ROBOT != specialty;
+    }
+
+    /// <summary>
+    /// Builds the character data for one key. Only keys with their own casting time are named here;
+    /// all others keep the constructor's default casting settings.
+    /// </summary>
+    CharacterSpecialtyData createCharacterSpecialty(Specialty specialty)
+    {
+        CharacterSpecialtyData data = new CharacterSpecialtyData(specialty);
+        switch (specialty)
+        {
+            case Specialty.THROW:
+            case Specialty.MISFORTUNE:
+            case Specialty.REVENGE_PLAY:
+                return data.setCastingTime(1, false);
+            case Specialty.PEACEMAKER:
+            case Specialty.NOEXC:
+            case Specialty.RELEASE:
+                return data.setCastingTime(2, false);
+            case Specialty.SPICY:
+            case Specialty.DUENDE:
+                return data.setCastingTime(3, false);
+            // The only key that passes true as setCastingTime's second argument.
+            case Specialty.AMBUSH:
+                return data.setCastingTime(3, true);
+            default:
+                return data;
+        }
     }
 }
